Some of the game tests can continue from a state they never reached, and nothing tells you.

Wait decides its frame count by comparing against the raw float quotient of seconds and the frame step. That quotient can land a hair above a whole number, and then Wait runs one frame more than asked.

PlayOut gives up silently after its round limit, even if the time has not run down. The first-stone loop in the kids test and the first smash in the scoring test also never confirm that any stones were stacked.

Each of these should fail at the step that went wrong, not pass vacuously or fail later with a misleading message.

Every timing-based check in these tests rests on two helpers doing exactly what their comments promise. Wait loops while `i < seconds / Step`. The right-hand side is a float division, and the int counter is compared against it directly. For the durations used today the quotient rounds back to a whole number. Wait(2) gives 100 frames, Wait(1) gives 50 and Wait(0.1f) gives 5.

That is luck, though, not design. 0.02f sits slightly below 0.02 and 0.3f slightly above 0.3. Their quotient comes out one float step above 15, about 15.00000095. With that value the loop also runs at i = 15, so Wait(0.3f) runs 16 frames instead of 15. A test that waits a fraction of a second to catch a sprite change or a tick of the clock would then be off by a frame, and no one would notice.

I want the frame count to be computed once as a whole number, by rounding the quotient to the nearest integer. I will use System.Math.Round, fully qualified. The standard library is enough here, and a `using System;` would only add names next to the `Object` alias already in the file.

I considered adding a small epsilon to the comparison instead. But that only moves the edge, and it is harder to read than "round seconds / Step". Flooring would be wrong the other way, because a quotient of 14.9999999 would drop a frame. With rounding, Wait(2) still gives 100 frames, Wait(Step) gives 1 and Wait(0.3f) gives 15. The helper's comment needs rewording to say how the count is now reached.

PlayOut has a quieter flaw. Its loop stops either when GetTime() is at or below `left`, or when 30 rounds have passed. In the second case it returns as if it had succeeded. Its calls with 2 go straight on to Wait(3) and then to checks that assume the round is over. One example is the final "smashing after the time changes nothing" block, which expects the clock to be at zero. If the cap were ever hit, those checks would run mid-round and fail for reasons that point nowhere near PlayOut.

After the loop, PlayOut should assert that GetTime() is at or below `left`, with a message naming the target. That way a cap that is too small shows up right away. I keep the cap at 30 and leave the loop body alone, because its pace of one second plus a smash is what the callers' expectations about pile sizes are built on. The comment above the loop should now say that the helper fails instead of stopping short.

The kids test polls up to 100 single frames for lane 0's first stone and then asserts that the sprite is kid2. If no stone appears within those frames, the loop simply ends. The sprite check then either passes by accident or fails as a sprite mismatch. Asserting NotEmpty on Pile(0) right after the loop pins the real precondition: the kid did stack. I extend the loop's comment to say so.

The scoring test reads `stones = Pile(1).Length` after two seconds and smashes. Then it checks that the pile is empty and that the score matches the points table at that index. Two values slip through. With 0 stones, Assert.Empty is trivially true and the expected points are "0", so the smash is never exercised. With 10 stones, indexing the ten-entry table throws IndexOutOfRangeException. A full pile is also exactly the case the later block says cannot be smashed.

The third block of that same test already guards its count with InRange(stones, 1, 9). I apply the same bound to the first smash before pressing Space, so the smash is known to act on a partial pile.

None of this loosens an existing assertion. The added checks only turn silent or misleading outcomes into failures at the step that caused them. The durations the tests pass today give the same frame counts as before, so the timing-dependent ranges stay valid. Those are the 27.9 to 28.1 window and the "30.0" and "0.0" labels.

@@ -42,8 +42,12 @@
 
     static void Wait(float seconds)
     {
-        // Frames run while i < seconds / Step, so Wait(2) runs 100 frames and Wait(Step) runs one.
-        for (int i = 0; i < seconds / Step; i++)
+        // The frame count is seconds / Step rounded to the nearest whole number, so Wait(2) runs
+        // 100 frames and Wait(Step) runs one. Comparing the counter with the float quotient itself
+        // would run an extra frame whenever the quotient lands a hair above a whole number, as
+        // 0.3f / 0.02f does.
+        int frames = (int)System.Math.Round(seconds / Step);
+        for (int i = 0; i < frames; i++)
         {
             SceneManager.Frame(Step);
         }
@@ -62,12 +66,14 @@
     static void PlayOut(float left)
     {
         // At most 30 rounds of one second and a smash, stopping once the remaining time is at or
-        // below left.
+        // below left; if 30 rounds do not get there the helper fails instead of letting the
+        // caller go on as though the time had run down.
         for (int i = 0; i < 30 && Find<GameManager>().GetTime() > left; i++)
         {
             Wait(1);
             Press(KeyCode.Space);
         }
+        Assert.True(Find<GameManager>().GetTime() <= left, "PlayOut stopped before the time ran down to " + left);
     }
 
     [Fact]
@@ -109,11 +115,13 @@
         SpriteRenderer look = kid.GetComponent<SpriteRenderer>();
         Press(KeyCode.Space);
         // Advances one frame at a time, up to 100, until lane 0 gets its first stone, so the
-        // sprite is checked just as the kid stacks.
+        // sprite is checked just as the kid stacks; if no stone comes in that time the test fails
+        // here rather than judging the sprite of a kid that never stacked.
         for (int i = 0; i < 100 && Pile(0).Length == 0; i++)
         {
             Wait(Step);
         }
+        Assert.NotEmpty(Pile(0));
         Assert.Same(kid.kid2, look.sprite);
         Wait(0.1f);
         Assert.Same(kid.kid2, look.sprite);
@@ -162,6 +170,9 @@
         Press(KeyCode.S);
         Wait(2);
         int stones = Pile(1).Length;
+        // Two seconds of stacking must leave a partial pile: with none the smash below proves
+        // nothing, and a full one cannot be smashed and has no entry in the points table.
+        Assert.InRange(stones, 1, 9);
         Press(KeyCode.Space);
         Assert.Empty(Pile(1));
         Assert.Equal(0, Find<Stone2>().stones);
